When a sample file's category is changed after its monitoring sample has been initialised, the monitoring sample silently keeps the old category ID, so the two disagree and the wrong category can end up in the project. A later category change should reach the initialised sample too.

InitSample gives the sample a new Category built from whatever CategoryID holds at that moment. The CategoryID setter only stores its value, so nothing carries a later assignment over. With CategoryID "A", an InitSample call and then CategoryID = "B", the detail object reports "B" while the sample's Category.ID is still "A". The header comment merely warns callers to get the order right. The mismatch matters because it is the MonitoringSample object that gets handed on to a timepoint, not the detail's CategoryID.

I want the setter to pass the value on, but only to a sample that has been through InitSample. Writing to MonitoringSample unconditionally would also give a category to a sample that was never initialised, simply because CategoryID was assigned while the detail object was being filled in. Keeping a private reference, set as the last step of InitSample, avoids that: it is null until then, and afterwards it points at exactly the object that was initialised. In the example above, Category.ID now becomes "B".

The setter builds a fresh Category instead of changing the ID on the existing one, as InitSample does, so details belonging to the old category cannot survive under a new ID. Assigning the same ID again returns early. Today that leaves the sample's category object alone, and anything filled in on it since should stay. I leave FilePath as it is: the sample's content is read from that file, so redirecting only the name and path would pair them with content from elsewhere. The header comment therefore still asks for FilePath first, but no longer for CategoryID.

Tests should pin down that "A", InitSample, "B" yields "B" on the sample; that setting "A" again keeps the same Category instance; that setting CategoryID before InitSample leaves the default sample's category untouched; and that after a second InitSample with another object only that newer object follows later changes.

@@ -2,7 +2,8 @@
  * Holds a sample file's path together with project, time point, category and DNA source values,
  * plus a validity flag and a reason for invalidity. The file and sample names are derived from the
  * path on every read rather than stored. InitSample copies the name, category ID and path onto a
- * given monitoring sample, so FilePath and CategoryID should be set before calling it.
+ * given monitoring sample, so FilePath should be set before calling it. A CategoryID that changes
+ * afterwards is passed on to that sample.
  */
 namespace ZALMERA.Model.ModelSolidOrgans
 {
@@ -39,11 +40,23 @@
             set { _TimePointName = value; }
         }
 
+        // The sample last passed to InitSample, or null before the first call.
+        private MonitoringSampleSO _InitializedSample;
+
         private string _CategoryID;
         public string CategoryID
         {
             get { return _CategoryID; }
-            set { _CategoryID = value; }
+            set
+            {
+                // The same ID again must not discard the category the sample already has.
+                if (_CategoryID == value) { return; }
+                _CategoryID = value;
+                if (_InitializedSample != null)
+                {
+                    _InitializedSample.Category = new Category() { ID = value };
+                }
+            }
         }
 
         private string _DNASourceID;
@@ -90,6 +103,7 @@
             // Replaces any existing category with a new one that carries only the ID.
             this.MonitoringSample.Category = new Category() { ID = this.CategoryID };
             this.MonitoringSample.Path = this.FilePath;
+            this._InitializedSample = monitoringSample;
         }
     }
 }
